When image-stock edits are uploaded with UpdateLog, the outcome depends on how each row got into the dataset. If an unselected row is newly added, the row after it is never checked: it can be uploaded although nobody selected it, or lose its manual-edit note in 操作结果. A row already marked deleted makes the call fail. Only selected rows should be sent, each correctly annotated, whatever their row state.

The loop in UpdateLog counts i upwards and calls Delete on unselected rows as it goes. The comment there assumes that a deleted row stays in place until the later AcceptChanges. That holds for rows in the Unchanged or Modified state, but not for rows in the Added state: ADO.NET takes those out of the collection at once. Every later row then moves down one index, i still increases, and the row that slid into the freed slot is never looked at. The caller passes ds.Copy(), and Copy preserves row states, so copying offers no protection. Whether that dataset really holds Added rows depends on how it is built, which I still have to check, but the loop should not rely on it.

Take three Added rows: A and B with 选择 "False", C with "True". Today i = 0 removes A, B moves to index 0, and i = 1 reads C. B is never tested and stays in the dataset as if it had been selected. With the new loop i starts at 2: C is handled, B is removed at 1, A at 0, and only C remains. The second symptom needs just two Added rows, an unselected one followed by a selected one whose stock goes from "5" to "8". Today the selected row is skipped and gets no note; afterwards its 操作结果 gains "{匹配产品,手动修改图片库存,旧值 5 新值8}".

Row state causes trouble in one more way. A row that arrives already marked Deleted throws DeletedRowInaccessibleException as soon as 原图片库存 is read, because its current values are gone. Such a row is not meant to be uploaded anyway, so I skip it before reading anything and leave it for AcceptChanges to drop.

I walk the table from the last row to the first. Removing index i then only shifts rows that have already been handled, so the loop is right whether Delete marks or removes. Decrementing i after a removal would also work, but it needs a state check at the point of deletion. Calling AcceptChanges ahead of the loop is shorter and would cover both cases, yet the loop would then be correct only because of a call outside it, which is easy to lose later. Each row's note depends only on that row, so the reversed direction changes no text, and the surviving rows keep their order. Since the loop now holds the row itself, the two note assignments use it along with oldvalue and newvalue, which are the same strings they concatenate today.

A test should pin down neighbouring unselected rows in the Added state, an unselected Added row directly before an edited selected one, and a row already marked Deleted. It should repeat the first two with Unchanged rows and expect the same remaining rows and notes. An empty 选择 must still count as unselected.

@@ -58,15 +58,25 @@
         /// <returns></returns>
         public DataSet UpdateLog(DataSet ds, string PlatForm, string ShopId)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            DataTable table = ds.Tables[0];
+            // Delete takes a newly added row out of the collection at once and only marks any other
+            // row. Going from the last row to the first keeps the rows still to be checked in place.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
             {
-                string oldvalue = ds.Tables[0].Rows[i]["原图片库存"].ToString();
-                string newvalue = ds.Tables[0].Rows[i]["图片库存"].ToString();
-                // A row counts as unselected when 选择 is "False" or empty; it is deleted and goes
-                // away at the AcceptChanges below, so it is not uploaded.
-                if (ds.Tables[0].Rows[i]["选择"].ToString() == "False" || ds.Tables[0].Rows[i]["选择"].ToString() == "")
+                DataRow row = table.Rows[i];
+                // The values of a row already marked deleted cannot be read; the AcceptChanges below
+                // drops it.
+                if (row.RowState == DataRowState.Deleted)
                 {
-                    ds.Tables[0].Rows[i].Delete();
+                    continue;
+                }
+                string oldvalue = row["原图片库存"].ToString();
+                string newvalue = row["图片库存"].ToString();
+                // A row counts as unselected when 选择 is "False" or empty; it is gone at the latest
+                // after the AcceptChanges below, so it is not uploaded.
+                if (row["选择"].ToString() == "False" || row["选择"].ToString() == "")
+                {
+                    row.Delete();
                     continue;
                 }
                 else
@@ -76,11 +86,11 @@
                     // empty new value add nothing.
                     if (oldvalue != newvalue && string.IsNullOrEmpty(oldvalue) == false && string.IsNullOrEmpty(newvalue) == false)
                     {
-                        ds.Tables[0].Rows[i]["操作结果"] = ds.Tables[0].Rows[i]["操作结果"] + "{匹配产品,手动修改图片库存,旧值 " + ds.Tables[0].Rows[i]["原图片库存"] + " 新值" + ds.Tables[0].Rows[i]["图片库存"] + "}";
+                        row["操作结果"] = row["操作结果"] + "{匹配产品,手动修改图片库存,旧值 " + oldvalue + " 新值" + newvalue + "}";
                     }
                     else if (string.IsNullOrEmpty(oldvalue) && string.IsNullOrEmpty(newvalue) == false)
                     {
-                        ds.Tables[0].Rows[i]["操作结果"] = ds.Tables[0].Rows[i]["操作结果"] + "{未匹配产品,手动修改图片库存为" + ds.Tables[0].Rows[i]["图片库存"] + "}";
+                        row["操作结果"] = row["操作结果"] + "{未匹配产品,手动修改图片库存为" + newvalue + "}";
                     }
                 }
             }
